The character-selection state is harder to read than its job warrants. Three outside requests go through hand-written accessors over private fields that add nothing. The login singleton path is spelled out again and again. The sound switch repeats one call in two branches. The automatic role choice sits five levels deep, so it is hard to see when it happens and when the panel waits for the player. Please simplify the class so each decision reads directly. Behaviour must stay exactly as it is, including the order of checks, and the public members must keep their names and types.

This class decides little, but it takes many lines to say so. It holds three requests that arrive from outside, fills the select panel on entry, applies the audio settings, and picks the next state on each update. None of that is wrong today. The trouble is that the shape of the code hides the conditions, and the conditions are the part a maintainer has to get right when touching automatic login or the transitions. So I treat this as a pure tidy-up, where any visible difference would be a mistake.

The first piece is the trio login_state, create_state and enterMapID. Each is a property whose getter returns a private field and whose setter assigns it, with no check, event or conversion. Meanwhile the class itself uses the fields directly, so every value has two names. Auto-properties say the same thing in one line each, and the class then reads and writes the name that outside code uses. The defaults stay false, false and 0, because an auto-property starts from the type's default just as the bare fields do.

I considered turning them into plain public fields, which would be just as short. That would change the kind of member that other code binds to, for no gain. SelectPlayerPanel fetches the current state as a SelectPlayerState, probably to set these very members, so keeping them as readable and writable properties with the same names and types is the safe choice. Nothing in the class passes the old fields by reference, so nothing needs a real field behind it.

The second piece is the login singleton. The reconnection check in Enter names Singleton<LoginLogic>.Instance four times in one condition and one call, and the panel setup names it three more times. I take the instance once into a local in each of the two methods. The reconnection condition then fits in a glance: the reconnect flag is set and a cached player list exists, so the enter-game message goes out with that list.

I deliberately hold the LoginLogic instance and not its loginInfo. Opening the panel, looking up the account's role and sending a message are all calls that could conceivably touch the login data. By going through loginInfo at each use, I read its members at the same moments as today, and I do not depend on whether loginInfo is a class or a struct. The local in Enter is also taken after SetPanelParameter has run, so the order of access there does not move either.

The third piece is the sound setting in OnAppResume. Both branches call SetSoundPlay on the same object and differ only in the argument, 1 or 0. One call with a conditional argument states the relation directly: with the switch on it passes 1, with it off it passes 0, exactly as the two branches do. The music part keeps its own condition and still runs first, since playing the "logo" track is an action with no counterpart for the off case.

There is one thing to check about that call. A literal 1 converts to more parameter types than a conditional int expression does; a byte parameter, for example, would accept the first and reject the second. SetSoundPlay probably takes an int or a float, and both accept the conditional form. If it did not, the compiler would say so at once, so this cannot turn into a silent change at run time.

The fourth piece matters most. SetPanelParameter nests a null check on the panel, a check on the list, a check on the role id and the autoLogin flag, a loop, and a match inside the loop. The interesting outcome, pressing enter-game on the player's behalf, is at the bottom of all that, and the return after it only serves to leave the loop. I invert the outer conditions into early returns, so each reason for doing nothing stands alone, and the main path runs straight down the method.

The loop itself is a search for the first non-null entry whose m_roleID equals the wanted id. List already offers FindIndex for that, and it gives the first match or -1. I prefer it to a private search helper with its own loop, because the predicate is short and has one user. The null test has to stay inside the predicate and come first, since the present loop tolerates null entries and a bare comparison would throw on them.

Take a cached list whose entries have role ids 5, a null entry, and 9, with a looked-up role id of 9 and autoLogin true. Today the loop skips index 0 on the id and index 1 on the null test, then sets m_selectPlayerIndex to 2 and calls OnClick_EnterGame once. With FindIndex the result is 2, and the same assignment and call follow. If the looked-up id is 7, the present loop runs out without acting; FindIndex returns -1, the comparison with 0 fails, and the panel likewise waits for a manual choice.

Order is worth guarding here as well. The panel receives its m_playerInfoList before the role lookup, and the lookup happens even when autoLogin is false. It would be tempting to test autoLogin first and skip the lookup, but PanelTool.SeekRoleIDOfTheAccount might do more than return a number, so I leave it where it is. A null cached list, a null m_info and an empty list all still end the method before the panel's list is assigned.

In OnUpdate the structure is already sound, so I keep it and only drop the comparisons with true and switch to the property names. The login request still wins over everything else, and loading still needs a nonzero enterMapID together with m_selected. Each flag is still cleared after its transition call and not before. With login_state and create_state both true, one update handles the login and leaves create_state set, before and after.

ChangeStateToLoading follows the rename in two spots: the lookup of the map setting and the reset to 0. I do not invert its null check, because the comment there explains that an unknown id keeps the request alive for the next frame, and the current layout ties the reset to the successful branch in a clear way. Moving it would add churn without making any decision easier to read.

A test would do best to pin the automatic choice, since that is where the control flow really moves. Useful cases are a match at a later index with a null entry before it, two entries with the same id where the first must win, a role id of 0, autoLogin off, and an empty list. For the update, I would pin the priority of the login request and the fact that an unknown map id leaves enterMapID unchanged. For the audio part, checking that the on and off switches yield 1 and 0 is enough.

@@ -15,9 +15,6 @@
 
 public class SelectPlayerState : GameStateBase
 {
-	private bool m_login_state;
-	private bool m_create_state;
-	private int m_enterMapID;
 	// Set by the select result (0): the loading starts once it has come and the map id is known, in
 	// whatever frames the two arrive, so that the loading ends the message pause the result asks for.
 	private bool m_selected;
@@ -25,21 +22,10 @@
 	/// Created in Enter and disposed in Leave, so the handler stops when this state is left.
 	/// </summary>
 	private NetMessageReg m_msgReg;
-	public bool login_state
-	{
-		get{return m_login_state;}
-		set{m_login_state = value;}
-	}
-	public bool create_state
-	{
-		get{return m_create_state;}
-		set{m_create_state = value;}
-	}
-	public int enterMapID
-	{
-		get { return m_enterMapID; }
-		set { m_enterMapID = value; }
-	}
+	// Requests set from outside; OnUpdate acts on them, and each is reset once it is handled.
+	public bool login_state { get; set; }
+	public bool create_state { get; set; }
+	public int enterMapID { get; set; }
 
     public SelectPlayerState(Common.GameManager.IGameScene mgr)
         : base(mgr, GameStateId.SelectPlayer)
@@ -57,10 +43,11 @@
         SelectPlayerPanel panel = SelectPlayerPanel.Open();
 		SetPanelParameter(panel);
 
+		var login = Singleton<LoginLogic>.Instance;
 		// On reconnection with a cached player list, enter-game is sent again for the last role.
-		if (Singleton<LoginLogic>.Instance.loginInfo.isReConnToGS && Singleton<LoginLogic>.Instance.loginInfo.tempUserPlayerList != null)
+		if (login.loginInfo.isReConnToGS && login.loginInfo.tempUserPlayerList != null)
 		{
-			Singleton<LoginLogic>.Instance.SendEnterGameMessage_LastLoginRole(Singleton<LoginLogic>.Instance.loginInfo.tempUserPlayerList);
+			login.SendEnterGameMessage_LastLoginRole(login.loginInfo.tempUserPlayerList);
 		}
 
         // Applies the music and sound settings on entry, not only on resume.
@@ -69,49 +56,45 @@
 
     public override void OnAppResume(float dt)
     {
-		if(Singleton<GameSettingData>.Instance.GetMusicSwitchData())
+		var setting = Singleton<GameSettingData>.Instance;
+		if (setting.GetMusicSwitchData())
 		{
 			SoundSystem.Instance.PlayBGMusic("logo");
 		}
 
-        if (Singleton<GameSettingData>.Instance.GetSoundSwitchData())
-        {
-            Singleton<GameSettingData>.Instance.SetSoundPlay(1);
-        }
-        else
-        {
-            Singleton<GameSettingData>.Instance.SetSoundPlay(0);
-        }
+		setting.SetSoundPlay(setting.GetSoundSwitchData() ? 1 : 0);
     }
 
 	private void SetPanelParameter(SelectPlayerPanel selectPanel)
 	{
-		if (selectPanel != null)
-        {
-			//用户选人列表
-			System.Collections.Generic.List<UserPlayerData> tmpPlayerInfoList = Singleton<LoginLogic>.Instance.loginInfo.tempUserPlayerList != null ? Singleton<LoginLogic>.Instance.loginInfo.tempUserPlayerList.m_info : null;
-            // Treats a missing tempUserPlayerList as an empty selection list.
-            if (tmpPlayerInfoList != null && tmpPlayerInfoList.Count > 0)
-            {
-				selectPanel.m_playerInfoList = tmpPlayerInfoList;
+		if (selectPanel == null)
+		{
+			return;
+		}
 
-				ulong roleID = PanelTool.SeekRoleIDOfTheAccount();
-				// Auto-login requires a nonzero role id. With no matching role, the panel waits
-				// for a manual choice.
-				if (roleID != 0 && Singleton<LoginLogic>.Instance.loginInfo.autoLogin)
-				{
-					for (int i = 0; i < tmpPlayerInfoList.Count; i++)
-					{
-						UserPlayerData eachPlayer = tmpPlayerInfoList[i];
-						if (eachPlayer != null && eachPlayer.m_roleID == roleID)
-						{
-							selectPanel.m_selectPlayerIndex = i;
-							selectPanel.OnClick_EnterGame(null);
-							return;
-						}
-					}
-				}
-            }
+		var login = Singleton<LoginLogic>.Instance;
+		//用户选人列表
+		var tmpPlayerInfoList = login.loginInfo.tempUserPlayerList != null ? login.loginInfo.tempUserPlayerList.m_info : null;
+		// Treats a missing tempUserPlayerList as an empty selection list.
+		if (tmpPlayerInfoList == null || tmpPlayerInfoList.Count == 0)
+		{
+			return;
+		}
+		selectPanel.m_playerInfoList = tmpPlayerInfoList;
+
+		ulong roleID = PanelTool.SeekRoleIDOfTheAccount();
+		// Auto-login requires a nonzero role id. With no matching role, the panel waits
+		// for a manual choice.
+		if (roleID == 0 || !login.loginInfo.autoLogin)
+		{
+			return;
+		}
+
+		int playerIndex = tmpPlayerInfoList.FindIndex(player => player != null && player.m_roleID == roleID);
+		if (playerIndex >= 0)
+		{
+			selectPanel.m_selectPlayerIndex = playerIndex;
+			selectPanel.OnClick_EnterGame(null);
 		}
 	}
 	private void ManageTeam()
@@ -130,21 +113,21 @@
     {
         // The login flag is checked first, so it wins over loading or creation in the same frame.
         // Neither loading nor creation runs while disconnected.
-        if (m_login_state == true)
+        if (login_state)
         {
             ChangeStateToLogin();
-			m_login_state = false;
+            login_state = false;
         }
         else if (Networker.Instance.isConnected) //判断网路连接 
         {
-            if (m_enterMapID != 0 && m_selected)
+            if (enterMapID != 0 && m_selected)
             {
                 ChangeStateToLoading();
             }
-            else if (m_create_state == true)
+            else if (create_state)
             {
                 ChangeStateToCreate();
-                m_create_state = false;
+                create_state = false;
             }
         }
         return true;
@@ -156,14 +139,14 @@
 
 		LoadingArgs arg = new LoadingArgs();
 
-		Cfgmapsetting mapSetting = Cfgmapsetting.Get(m_enterMapID);
+		Cfgmapsetting mapSetting = Cfgmapsetting.Get(enterMapID);
 		if (mapSetting != null)
 		{
 			arg.mapSetting = mapSetting;
 			gameScene.ChangeToState(GameStateId.SceneLoading, arg, Common.GameManager.ReservedAction.PopAllForbidBack);
 			// Reset only when a map setting is found; with an unknown id, OnUpdate calls this
 			// again on each frame.
-			m_enterMapID = 0;
+			enterMapID = 0;
         }
     }
 
